The tender and play helpers in the test host fail badly on malformed input. Play quietly drops a trailing field that has no value, and silently lets a field named twice overwrite the first, so a test can "play" a terminal update that never happened. Tender dies with a bare parse or index exception when the host rejects the command. Both should fail the test with a message saying what went wrong.

Play turns its params array into name/value pairs with a loop that runs while i + 1 < fields.Length. With an odd number of fields the last name never makes it into the dictionary, and nothing says so. For example, Play(key, "status", "APPROVED", "approved_amount") sends only status=APPROVED. The test then goes on to check the amount against whatever the backend already held, so it can pass or fail for reasons unrelated to what it meant to play. A name given twice, such as "status", "APPROVED", "status", "DECLINED", is just as quiet: the dictionary indexer keeps the last value and the first disappears. Both are typos a test author makes easily, and the helper's job is to act as the card terminal faithfully. Dropping or rewriting part of the update defeats that.

Tender reads the payment id from the host's reply with int.Parse(host.Command(command).Split(' ')[1]). That only works when the reply is an accepted tender whose second word is the id. If the host answers with a single word, the indexer throws IndexOutOfRangeException. If the second word is not a number, int.Parse throws FormatException. Either way the failing test shows a framework exception and neither the command nor the host's answer, which is the one thing that explains the failure.

I want both helpers to fail the test through xunit assertions, the same way WaitUntil already reports its timeout with Assert.True and a message. In Play I check that the field count is even before building the dictionary, and I reject a repeated name inside the loop. The loop bound then becomes the plain i < fields.Length, because every i has a partner once the count is known to be even. I considered letting the dictionary's Add throw on a duplicate. That would work, but it gives an ArgumentException with no hint that the cause is the Play call, so an explicit Assert.False with the field name is clearer. In Tender I keep the reply in a local, split it, and use int.TryParse behind a length check inside one Assert.True. The message carries both the command and the reply. I seed id with 0 so it is definitely assigned after the && short-circuit, and the assertion makes sure that placeholder is never used.

Well-formed calls behave exactly as before. Play(pmt.Key, "status", "APPROVED", "approved_amount", "1250", "approved_tip", "0") has six fields and distinct names, so it still sends the same three-entry update. Tender(host, "tender 1 10 12.50") still parses the second word of the reply and waits for the payment with that id and a positive requested amount. What changes is only the broken input. Play with three fields now fails with "Play needs name and value pairs but got 3 fields" instead of sending one pair. A tender rejected with a reply like "error" now fails naming the command and the reply instead of throwing IndexOutOfRangeException.

No caller passes odd or repeated fields today, as far as I know, so no existing test starts failing. A small test could pin the new behaviour by calling Play with an odd count and asserting the thrown XunitException, but the main guarantee is simply that a misused helper can no longer let a test pass.

@@ -34,8 +34,13 @@
 
         internal static void Play(string key, params string[] fields)
         {
+            Assert.True(fields.Length % 2 == 0, $"Play needs name and value pairs but got {fields.Length} fields");
             var update = new Dictionary<string, string>();
-            for (var i = 0; i + 1 < fields.Length; i += 2) update[fields[i]] = fields[i + 1];
+            for (var i = 0; i < fields.Length; i += 2)
+            {
+                Assert.False(update.ContainsKey(fields[i]), $"Play names the field {fields[i]} twice");
+                update[fields[i]] = fields[i + 1];
+            }
             Api.UpdatePayment(key, update);
         }
 
@@ -52,7 +57,11 @@
         /// <summary>Tenders on the host and returns the payment once the backend holds it.</summary>
         internal static Payment Tender(Host host, string command)
         {
-            var id = int.Parse(host.Command(command).Split(' ')[1]);
+            var reply = host.Command(command);
+            var words = reply.Split(' ');
+            var id = 0;
+            Assert.True(words.Length > 1 && int.TryParse(words[1], out id),
+                $"tender command \"{command}\" was not accepted, host replied \"{reply}\"");
             Payment found = null;
             WaitUntil(() => (found = Payments().FirstOrDefault(p => p.PaymentId == id && p.RequestedAmount > 0)) != null);
             return found;
